The list cell for a tour stop is harder to maintain than it needs to be. Its status icon and station type icon are set up by two nearly identical runs of code, so a change to how icons are sized, centered or cached has to be made twice and can easily drift apart. The grid also gets its plain star and auto sizes by parsing text. Please state the shared icon setup once and express those sizes directly, so the real differences between the icons stand out. The cell must look and behave exactly as it does today.

The cell holds two icons, and the code spells each of them out in full. Both are an SvgCachedImage with equal height and width requests, centered vertically, with DownsampleToViewSize on. Both sit in row 0 and span two rows, both bind CachedImage.SourceProperty one way, and both take CacheKeyFactory from the GlobalCacheKeyFactory resource. What actually varies is small: the size key, the binding path, the column, and the fact that only the station type icon sets Aspect.

That makes the variation hard to see. A reader has to compare the two blocks property by property to learn that one uses Dimension.Icon.Square.Medium and the other Dimension.Icon.Square.Large, or that AspectFit appears on one side only. It also invites drift: someone who changes the alignment or the cache key handling of the status icon can leave the station type icon behind, and nothing in the code would point that out.

The grid sizes have a milder form of the same trouble. The middle column and both rows create a GridLengthTypeConverter, hand it a constant string and cast the result. That route makes sense when the text comes from markup, but here the text is a literal, so a typing mistake would surface only when a cell is built. Xamarin.Forms already has GridLength.Star and GridLength.Auto for these values, and the compiler checks those names.

For the icons I want one private method, CreateIcon, that takes the size key, the source path and the column, and returns the configured image. Those three arguments are exactly the values that both icons need and that differ between them. Everything else is fixed inside the method, including row 0, the span of two, the one-way binding mode and the cache key resource. The calling code still adds the returned image to the grid itself, so the order of the children stays in the main flow where it is easy to follow.

Aspect needs some care. The status icon leaves it at the control's default, while the station type icon asks for AspectFit. I could move AspectFit into the shared method, and it may well equal the default, but that would rest on a library default this code doesn't state. An optional parameter would also work, though it adds a branch for a single caller. Setting Aspect on the returned station type image is simpler and leaves the one real exception in plain view. It happens before the image joins the grid, so setting it a little later than the other properties has no effect on layout.

I also considered a loop over a small table of icon descriptions. With only two icons, and text built between them, that would change the order in which children are added or force the labels into the same scheme. A method called twice fits better. It belongs on the template class rather than in some general helper, because it relies on GetResource and on the two-row layout of this particular grid.

Take the status icon, and suppose the Medium key holds 24. Today the resource is looked up twice, and HeightRequest and WidthRequest both become 24, in column 0 with a row span of 2. With the shared method, the key is looked up once into a local and assigned to both, giving 24 by 24 in the same column with the same span. If the Large key holds 48, the station type icon likewise stays 48 by 48 in column 2, bound to StationTypeImageSource and set to AspectFit.

The sizes come out equal as well. Converting "*" yields a length of one star unit, which is what GridLength.Star returns, and converting "Auto" yields GridLength.Auto. The middle column therefore keeps taking the remaining width, and both rows keep sizing to their content. The two outer columns are a different matter: their widths come from resources, so they should go on being looked up.

The comments have to move along with the code. The explanation of why spanning both Auto rows with Center options keeps the icon centered against the text block applies to both icons, so it belongs on the shared method, together with the remark about the common cache key resource. From the outside nothing moves: the view passes LoadDataTemplate of a new StopCellTemplate to a DataTemplate, and that method keeps its name, its signature and its result. Each call to CreateIcon makes a new image, so rows still share no view instance.

A test worth having would build a cell with known resource values and inspect the grid. It should pin both icons' size requests, columns, row span, vertical options, source bindings and cache key factory, and check that the station type icon has AspectFit. It should also assert that the middle column is one star and that both rows are auto. Giving the Medium and Large keys different values matters, because a swapped key would otherwise go unnoticed.

@@ -51,7 +51,7 @@
                 });
                 grid.ColumnDefinitions.Add(new ColumnDefinition
                 {
-                    Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*"),
+                    Width = GridLength.Star,
                 });
                 grid.ColumnDefinitions.Add(new ColumnDefinition
                 {
@@ -61,28 +61,14 @@
                 // rows.
                 grid.RowDefinitions.Add(new RowDefinition
                 {
-                    Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto"),
+                    Height = GridLength.Auto,
                 });
                 grid.RowDefinitions.Add(new RowDefinition
                 {
-                    Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto"),
+                    Height = GridLength.Auto,
                 });
 
-                var statusImage = new SvgCachedImage
-                {
-                    HeightRequest = this.GetResource<double>("Dimension.Icon.Square.Medium"),
-                    WidthRequest = this.GetResource<double>("Dimension.Icon.Square.Medium"),
-                    VerticalOptions = LayoutOptions.Center,
-                    DownsampleToViewSize = true,
-                };
-                Grid.SetRow(statusImage, 0);
-                Grid.SetColumn(statusImage, 0);
-                // Spanning both Auto rows with Center vertical options keeps the icon centered
-                // against the whole text block.
-                Grid.SetRowSpan(statusImage, 2);
-                statusImage.SetBinding(CachedImage.SourceProperty, new Binding("StatusImageSource", BindingMode.OneWay));
-                // Both images take their cache key factory from the same resource key.
-                statusImage.CacheKeyFactory = this.GetResource<ICacheKeyFactory>("GlobalCacheKeyFactory");
+                var statusImage = this.CreateIcon("Dimension.Icon.Square.Medium", "StatusImageSource", 0);
                 grid.Children.Add(statusImage);
 
                 // Tail truncation keeps the caption on one line.
@@ -112,23 +98,35 @@
                 descriptionLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize.MediumSmall");
                 grid.Children.Add(descriptionLabel);
 
-                var stationTypeImage = new SvgCachedImage
-                {
-                    HeightRequest = this.GetResource<double>("Dimension.Icon.Square.Large"),
-                    WidthRequest = this.GetResource<double>("Dimension.Icon.Square.Large"),
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.Center,
-                    DownsampleToViewSize = true,
-                };
-                Grid.SetRow(stationTypeImage, 0);
-                Grid.SetColumn(stationTypeImage, 2);
-                Grid.SetRowSpan(stationTypeImage, 2);
-                stationTypeImage.SetBinding(CachedImage.SourceProperty, new Binding("StationTypeImageSource", BindingMode.OneWay));
-                stationTypeImage.CacheKeyFactory = this.GetResource<ICacheKeyFactory>("GlobalCacheKeyFactory");
+                var stationTypeImage = this.CreateIcon("Dimension.Icon.Square.Large", "StationTypeImageSource", 2);
+                stationTypeImage.Aspect = Aspect.AspectFit;
                 grid.Children.Add(stationTypeImage);
 
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds a new square icon for the given grid column. Spanning both Auto rows with
+            /// Center vertical options keeps the icon centered against the whole text block. All
+            /// icons take their cache key factory from the same resource key.
+            /// </summary>
+            private SvgCachedImage CreateIcon(string sizeKey, string sourcePath, int column)
+            {
+                var size = this.GetResource<double>(sizeKey);
+                var icon = new SvgCachedImage
+                {
+                    HeightRequest = size,
+                    WidthRequest = size,
+                    VerticalOptions = LayoutOptions.Center,
+                    DownsampleToViewSize = true,
+                };
+                Grid.SetRow(icon, 0);
+                Grid.SetColumn(icon, column);
+                Grid.SetRowSpan(icon, 2);
+                icon.SetBinding(CachedImage.SourceProperty, new Binding(sourcePath, BindingMode.OneWay));
+                icon.CacheKeyFactory = this.GetResource<ICacheKeyFactory>("GlobalCacheKeyFactory");
+                return icon;
             }
 
             /// <summary>
